VolumetricAssetSettingViewModel stays silent when it is given bad input or used too early. A misspelled plane name or a missing render texture gives a blank orthographic background with no explanation. Asking for a texture or the container bounds before a volumetric asset view model is set ends in a bare null reference. A reversed visibility window or cutout box is stored without a word. We want console messages that name the cause and the values involved, without flooding the console while a control is dragged. Return values, stored values and exceptions must stay as they are.

This view model sits between the controllers and views on one side and the volumetric asset data on the other, and most ways of using it wrongly leave no trace. GetOrthoRenderTexture starts with renderTexture set to null and fills it only when the plane name matches exactly. The comment there says so plainly: any other string leaves it null. The null then goes straight into Background.FromRenderTexture, and the caller receives a background with nothing in it.

That blank panel has two quite different causes. Either the name is wrong, for instance in its case, or the name is right and the view model has no texture for it yet. The person looking at the panel cannot tell which. So I want one check just before the return, where every path that yields no texture comes together, and a message that says which of the two it is. Because RenderTexture is a Unity object, comparing it with null also catches a texture that has been destroyed, which looks just as blank.

Take the plane "XY" on a view model that is properly set. Today the call returns an empty background and says nothing. With the check it returns the same empty background and logs a warning that there is no render texture for plane "XY" because the name is not one of xy, xz, yz or custom. Take "custom" while customOrthoRenderTexture is null: the background is again the same, but the warning says that the volumetric asset view model holds none. A call that finds its texture logs nothing.

The second gap is the order of calls. The comment in GetVolObjContainerBounds says that UpdateAssetViewModel must have been called first, yet nothing tells a developer who got it wrong. The result is a null reference exception raised on the return line, which does not mention the missing step. GetOrthoRenderTexture has the same dependency for every plane name it recognises. Both methods should log an error that names the method and the call that has to come first, and then carry on exactly as before.

I deliberately do not replace the null reference with a friendlier exception or return a default Bounds. A different exception type could slip past a handler somewhere, and a default Bounds would turn a loud failure into a wrong layout. The orthographic view uses the bounds alongside the plane backgrounds, so an invented box would probably produce a plausible but false picture. Logging first and letting the dereference throw keeps the outcome and adds the explanation.

One combination deserves a thought: an unknown plane name while no view model is set. Today that does not throw, because no branch touches the view model. It still does not throw, but it logs both the error about the missing view model and the warning about the name. Both statements are true and both need fixing, so I accept two messages there.

The third gap is in the ranges. OverrideSetVisibilityWindow writes MinVal and MaxVal as given, and OverrideCutoutboxRange does the same with the two corners. Swapping or clamping reversed values would change what is stored, and the settings may be saved or shared with other participants, so correcting is the wrong job for a diagnostic. Reporting is enough: the message carries both values and states that they are stored unchanged. The comment claiming that nothing checks the order of minVal and maxVal becomes false and has to be reworded.

For a window of 0.7 to 0.3, MinVal becomes 0.7, MaxVal becomes 0.3 and IsEdited is set, both now and afterwards; the difference is a warning giving min 0.7 and max 0.3. For 0.3 to 0.7 there is no message, and equal ends are accepted as ordered too. I write the test as the negation of minVal <= maxVal and not as minVal > maxVal, because a NaN end makes every comparison false and would otherwise pass as a healthy window. That is why the wording says the window is not in ascending order.

Frequency matters here. These overrides are called from controllers that probably react to sliders and handles, so a reversed range may arrive many times during one drag, and each Unity warning usually costs a stack trace. A flag therefore remembers whether the previous window was already bad. The first bad window is reported, repeats stay quiet, and a good window resets the flag so that a later mistake is reported again. The texture and bounds messages have no such memory; I expect those calls when a view is set up or refreshed, which still has to be checked if the console gets noisy.

For the cutout box a plain flag would hide something. A box can be reversed on x first and then on x and y, and the second state is new information. So I remember which axes were bad and report whenever that set changes to another non-empty one. With min (0.6, 0, 0) and max (0.4, 1, 1) the warning names x. If y then becomes reversed as well, a second warning names xy. The corners are printed with four decimals, since Unity's default vector formatting rounds enough to make two close values look equal.

The alternative of one general range helper for both methods does not pay off, because one works on two floats and the other on three pairs with axis names. Small private helpers for the missing view model, the missing texture and the reversed axes keep the public methods readable. The list of plane names is repeated in the texture helper, so a new plane must be added there too; otherwise its missing texture would be blamed on the name.

A test should pin down that the stored values and IsEdited are the same for reversed input as before, that two identical reversed windows give one warning, and that a good window in between allows a second. It should also cover "XY" against a null texture, since the messages differ. Unity's test framework treats an unexpected error log as a failure, so a test that reads the bounds without a view model has to expect the logged error as well as the null reference.

@@ -16,6 +16,13 @@
     {
         private VolumetricAssetViewModel volumetricAssetViewModel;
 
+        private const string LogPrefix = "[VolumetricAssetSettingViewModel] ";
+
+        // What the previous range calls looked like. Dragging a control can repeat the same bad
+        // range many times, and only the first one should reach the console.
+        private bool reversedWindowReported;
+        private string reportedCutoutAxes;
+
         /// <summary>
         /// The type of this AssetSettingViewModel
         /// </summary>
@@ -39,6 +46,7 @@
 
         public StyleBackground GetOrthoRenderTexture (string plane) 
         {
+            ReportMissingViewModel(nameof(GetOrthoRenderTexture));
             RenderTexture renderTexture = null;
             // Plane names are matched exactly and case-sensitively against "xy", "xz", "yz" and
             // "custom". Any other string leaves renderTexture null.
@@ -61,6 +69,11 @@
                 renderTexture = this.volumetricAssetViewModel.customOrthoRenderTexture;
             }
 
+            if (renderTexture == null)
+            {
+                ReportMissingTexture(plane);
+            }
+
             // The texture is read from the view model at call time. A later UpdateAssetViewModel
             // call does not change a background that was already returned.
             return new StyleBackground(Background.FromRenderTexture(renderTexture));
@@ -74,7 +87,54 @@
         {
             // This delegates to the volumetric asset view model, so UpdateAssetViewModel must have
             // been called first.
+            ReportMissingViewModel(nameof(GetVolObjContainerBounds));
             return this.volumetricAssetViewModel.GetVolObjBounds();
+        }
+
+        /// <summary>
+        /// Logs an error if no volumetric asset view model is set. It does not stop the caller.
+        /// </summary>
+        /// <param name="caller">The name of the calling method.</param>
+        private void ReportMissingViewModel(string caller)
+        {
+            if (this.volumetricAssetViewModel == null)
+            {
+                Debug.LogError(LogPrefix + caller + " was called while no volumetric asset view model is set. Call UpdateAssetViewModel first.");
+            }
+        }
+
+        /// <summary>
+        /// Logs why there is no render texture for a plane: an unknown name or an empty texture.
+        /// </summary>
+        /// <param name="plane">The requested plane name.</param>
+        private static void ReportMissingTexture(string plane)
+        {
+            bool isKnownPlane = plane == "xy" || plane == "xz" || plane == "yz" || plane == "custom";
+            string reason = isKnownPlane
+                ? "the volumetric asset view model holds none."
+                : "the name is not one of xy, xz, yz or custom.";
+            Debug.LogWarning(LogPrefix + "No render texture for plane \"" + plane + "\": " + reason);
+        }
+
+        /// <summary>
+        /// Gets the names of the axes on which min is not at most max. NaN counts as reversed.
+        /// </summary>
+        private static string GetReversedAxes(Vector3 min, Vector3 max)
+        {
+            string axes = string.Empty;
+            if (!(min.x <= max.x))
+            {
+                axes += "x";
+            }
+            if (!(min.y <= max.y))
+            {
+                axes += "y";
+            }
+            if (!(min.z <= max.z))
+            {
+                axes += "z";
+            }
+            return axes;
         }
 
         /// <summary>
@@ -86,9 +146,15 @@
         {
             ((VolumetricAssetSettingModel)this.EditedAssetSetting).MinVal = minVal;
             ((VolumetricAssetSettingModel)this.EditedAssetSetting).MaxVal = maxVal;
-            // Both ends are stored as given; nothing here checks that minVal is at most maxVal. As
+            // Both ends are stored as given; a reversed window is reported but not corrected. As
             // with every override here, EditedAssetSetting must be a VolumetricAssetSettingModel,
             // or the cast throws.
+            bool isReversed = !(minVal <= maxVal);
+            if (isReversed && !reversedWindowReported)
+            {
+                Debug.LogWarning(LogPrefix + "Visibility window is not in ascending order: min " + minVal + ", max " + maxVal + ". The values are stored unchanged.");
+            }
+            reversedWindowReported = isReversed;
             IsEdited = true;
         }
 
@@ -141,7 +207,14 @@
         {
             ((VolumetricAssetSettingModel)this.EditedAssetSetting).CutoutBoxMin = min;
             ((VolumetricAssetSettingModel)this.EditedAssetSetting).CutoutBoxMax = max;
-            // The min and max corners are written as given, without sorting them per axis.
+            // The min and max corners are written as given, without sorting them per axis. Reversed
+            // axes are reported when they differ from those of the previous call.
+            string reversedAxes = GetReversedAxes(min, max);
+            if (reversedAxes.Length > 0 && reversedAxes != reportedCutoutAxes)
+            {
+                Debug.LogWarning(LogPrefix + "Cutout box is not in ascending order on " + reversedAxes + ": min " + min.ToString("F4") + ", max " + max.ToString("F4") + ". The values are stored unchanged.");
+            }
+            reportedCutoutAxes = reversedAxes;
             IsEdited = true;
         }
 
